Starting a rebind and then not finishing it leaves the controls screen stuck. If the binding button is switched off while it waits for a key, it comes back still showing the key prompt, never takes another rebind, and the mapper stays blocked from closing. If the defaults are restored during the wait, the next key pressed still overwrites the default just put back. A save that fails leaves the button locked too.

Abandoning a wait in either way should cancel it, keep the pressed key out of the binding, and leave button, label and closing usable again. Completed and timed-out rebinds should behave as now.

The wait for a new key is a coroutine that changes shared state at its start and puts it back only in its last lines. Once it begins listening it sets canclose to false on the closecontrolmapper parent, sets showing to false and writes "Press a key" into the label. The matching assignments, interactable back to true, showing back to true and canclose back to true, all sit at the very end. Anything that prevents the coroutine from reaching that end leaves the screen half way through a rebind.

Deactivating the game object is the plainest way to get there. Unity drops the coroutines of a deactivated object and does not resume them when it is activated again. So showing stays false, and because Update guards its whole keyboard section with showing, neither the label nor the check on the poll object ever runs again. The flag on the parent also stays false, so closing remains blocked on behalf of a prompt that no longer exists.

Take a binding whose persistentKey is KeyCode.F. The player opens the prompt, the label starts with "Press a key", and the object is deactivated before any key arrives. Under the present lines, reactivating it gives showing false, canclose false and a label that still asks for a key, with no path back short of recreating the component. What I want is showing true, canclose true, the button interactable and the label reading "F", as if the prompt had never been opened.

The second case is restoring defaults while the prompt is open. Update calls restore whenever the restore object is active, but nothing tells the waiting coroutine. Say the default is Space and the player restores it in the middle of a wait, then presses G once the restore object is off again. The coroutine takes G, sets persistentKey to it and calls save, so the restore is silently undone. With the wait cancelled first, G goes nowhere and Space stays.

The third is quieter. In the success branch save runs before interactable and canclose are put back. It writes to disk, so it can probably throw, and an exception there ends the coroutine with the button locked and closing blocked. Handing the state back just before save removes that risk without swallowing the exception, which still surfaces as it does today.

To cancel a wait I need a handle on it, so I keep the enumerator in pollRoutine and start the coroutine from that field. A null value then doubles as the answer to whether a wait is in progress. I prefer this to StopAllCoroutines, which would give me no such answer, and to a cancelled flag tested inside the coroutine, which cannot help when the object is deactivated and the coroutine never runs another step.

A try and finally around the wait looks tempting but does not do the job. Stopping a Unity coroutine simply abandons the enumerator, and I cannot count on its finally block running at that moment. An explicit endPolling method, called by the coroutine itself on both of its outcomes and by stopPolling on cancellation, keeps the three assignments in one place and makes the moment they run obvious.

OnDisable is the natural hook for the first case. It fires when the object or a parent is deactivated, when the component is destroyed, and also when only the component is disabled. In that last situation Unity keeps coroutines running, so today the wait carries on and can still save a key. That changes: a binding that has been switched off no longer takes one. This is why stopPolling calls StopCoroutine explicitly and does not rely on deactivation having done so.

There is a trap in restoring canclose from OnDisable. The present lines find the parent with GetComponentInParent each time, and that lookup skips inactive objects, so during deactivation it can come back empty. Start already performs the lookup to get RestoreGo, so I keep the result in mapper there and use that reference both to block and to unblock closing. This assumes a binding is not moved under a different mapper after Start, which is probably so but worth a check.

OnDisable can also run before Start. The menu code adds this component at runtime with AddComponent, so an object may be switched off before its first frame, when mapper is still unset. stopPolling returns at once if pollRoutine is null, which covers that. The same guard matters for idle buttons: disabling one that is not waiting must not set canclose to true while a different button is still listening.

The label needs its own attention. After an ordinary deactivation Update would repaint it on return, since showing is true again, but if only the component is disabled Update stops and the prompt text would linger. I move the choice between persistentKey and the element's name into showKey, so that Update and stopPolling produce exactly the same text. endPolling does not call it, because a finished rebind is repainted by the next Update anyway, and painting there would add nothing.

Holding a single handle means two waits must not overlap, or the first would become unreachable. Update therefore starts a coroutine only if pollRoutine is null, while still switching the poll object off in either case. The comment beside that line says turning it off prevents a second coroutine on the next frame; the null check now ensures that, so the comment should describe what switching off still does, which is to stop one request from opening another prompt later. If poll and restore are active in the same frame, the wait begins and is cancelled a moment later, so restore wins.

In the restore branch I stop the wait before calling restore. The reverse order would leave the prompt open if restore threw. The cost is that the label shows the previous key until the following Update, which is already how an idle button behaves, because the label is painted ahead of the restore check. A key picked up just before cancellation but not yet applied is dropped as well, and I think that is right for an abandoned prompt.

A test should open a prompt, deactivate the object, reactivate it, and check that canclose is true, the button is interactable, the label shows the old key and a new prompt can be opened. A second should restore during a wait, press a key afterwards and find persistentKey still zero. A third should disable an idle binding while another waits and see canclose remain false. Finally, a completed rebind and one that times out should both end with the button usable, and only the first should change the key.

@@ -79,11 +79,22 @@
 	 
 	 private bool showing=true;
 	 
+	 /// <summary>
+	 /// The wait for a key that is in progress, or null when there is none.
+	 /// </summary>
+	 private IEnumerator pollRoutine;
+	 
+	 /// <summary>
+	 /// Kept from Start, because a parent lookup can fail while the object is being deactivated.
+	 /// </summary>
+	 private closecontrolmapper mapper;
+	 
 	 
 // Use this for initialization
 	void Start () 
 	{
-	  	restoreDefault=gameObject.GetComponentInParent<closecontrolmapper>().RestoreGo;
+	  	mapper=gameObject.GetComponentInParent<closecontrolmapper>();
+	  	restoreDefault=mapper.RestoreGo;
 	  	
 	  	player=ReInput.players.GetPlayer(Id);
 	  	
@@ -113,23 +124,19 @@
 	  	if(ct==Rewired.ControllerType.Keyboard && showing)
 	  	{
 	  		
-	  		// KeyCode 0 is None, meaning no saved or chosen key, so the element's own name is
-	  		// shown instead.
-	  		if(persistentKey!=0)
-	  		{
-	  			button.text = string.Empty+persistentKey;
-	  		}
-	  		else
-	  		{
-	  			button.text = string.Empty+Element.elementIdentifierName;
-	  		}
+	  		showKey();
 	  		
 	  		if(poll.activeInHierarchy)
 		  	{
 		  		
-		  		StartCoroutine(polling());
-		  		// Turning poll off at once keeps this from starting a second polling coroutine on
-		  		// the next frame.
+		  		// Only one wait may run at a time, or the earlier one could no longer be stopped.
+		  		if(pollRoutine==null)
+		  		{
+		  			pollRoutine=polling();
+		  			StartCoroutine(pollRoutine);
+		  		}
+		  		// Turning poll off at once keeps the same request from opening another prompt
+		  		// after this one ends.
 		  		poll.SetActive(false);
 		  	}
 	  	}
@@ -137,6 +144,9 @@
 	  	if(restoreDefault.activeInHierarchy)
 	  	{
 	  		
+	  		// A key pressed after the restore must not replace the default again.
+	  		stopPolling();
+	  		
 	  		// Runs every frame while the restore object is active, reapplying the defaults each
 	  		// time.
 	  		restore();
@@ -159,7 +169,7 @@
 		  		yield return new WaitForEndOfFrame();
 		  	}
 		  	// Blocks the cancel handler in closecontrolmapper while a key is awaited.
-		  	gameObject.GetComponentInParent<closecontrolmapper>().canclose=false;
+		  	mapper.canclose=false;
 		  	showing=false;
 		  	
 		  	button.text= "Press a key";
@@ -192,12 +202,67 @@
 		  		// Fetches the map again so that later replacements act on the current map.
 		  		Cmap=player.controllers.maps.GetFirstMapInCategory(ct,controllerId,CatergoryId);
 		  		persistentKey=key;
-		  		showing=true;
+		  		// The prompt ends before the file is touched, so a failed write cannot leave the
+		  		// button locked.
+		  		endPolling();
 		  		save();
 		  	}
-		  	GetComponent<Button>().interactable = true;
-		  	showing=true;
-		  	gameObject.GetComponentInParent<closecontrolmapper>().canclose=true;
+		  	else
+		  	{
+		  		endPolling();
+		  	}
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills the coroutine without running its last lines, so an open
+	/// prompt is cancelled here.
+	/// </summary>
+	void OnDisable()
+	{
+		stopPolling();
+	}
+	
+	/// <summary>
+	/// Cancels a wait in progress and keeps the current binding. Does nothing when this button is
+	/// not waiting, so it never unblocks closing for another button.
+	/// </summary>
+	void stopPolling()
+	{
+		if(pollRoutine==null)
+		{
+			return;
+		}
+		
+		// Disabling only the component leaves its coroutines running, so stop it explicitly.
+		StopCoroutine(pollRoutine);
+		endPolling();
+		// Update may not run again for now, so the prompt text is replaced here.
+		showKey();
+	}
+	
+	/// <summary>
+	/// Makes the button, the label and the cancel handler usable again after a wait.
+	/// </summary>
+	void endPolling()
+	{
+		pollRoutine=null;
+		showing=true;
+		mapper.canclose=true;
+		GetComponent<Button>().interactable = true;
+	}
+	
+	void showKey()
+	{
+		// KeyCode 0 is None, meaning no saved or chosen key, so the element's own name is
+		// shown instead.
+		if(persistentKey!=0)
+		{
+			button.text = string.Empty+persistentKey;
+		}
+		else
+		{
+			button.text = string.Empty+Element.elementIdentifierName;
+		}
 	}
 	  
 	void restore()
